Birds flown by the path follower stop for good once they reach the exit point off the left edge. They sit there with their speed fixed, still running every frame, and never take part again. Scenes that want a steady stream of birds from a single object have no way to get one. I want an opt-in setting, off by default, so that a bird reaching the exit starts over from a freshly drawn start point with a new path and a newly chosen speed. Per-level speeds and everything else must behave exactly as today.

Right now Start does three jobs in one block. It chooses a speed, from the Bird1 tag, from Game_modes and LevelID, or at random. It then writes three random waypoints into the list and sets currentWaypoint. Update steps toward waypoints[point] with MoveTowards. Once the distance drops below closeEnouth, it advances point only while point + 1 < waypoints.Count. At the last index nothing else happens, so the bird parks at x = -20 and keeps calling MoveTowards toward a point it has already reached. The file's header comment says so plainly: it comes to rest at the exit.

To make the bird fly again I have to run the speed choice and the path drawing a second time, but they are welded into Start. So the real work is to split Start into two pieces I can call again, one that chooses the speed and one that builds the path. Start then just calls both. A new end-of-path branch in Update can call them too when the new option is on.

The speed choice is the awkward part to reuse. The Game_modes == 1 branch is a ten-step else-if ladder that calls PlayerPrefs.GetInt("LevelID", 0) up to ten times. Copying that ladder into a second caller would double it. Instead I keep it in one method and shrink the ladder into a small static table of speed ranges, one row per LevelID from 1 to 10. Each row holds the lowest speed and the exclusive upper bound, which is exactly how the integer overload of Random.Range already reads in this file. LevelID is read once into a local. A bounds check against the table's first dimension keeps every other LevelID out, and those levels leave speed untouched, just as the ladder's fall-through does now.

The fixed levels need care. LevelID 1 sets speed = 2 and LevelID 2 sets speed = 3 without touching the random generator. Random.Range(2, 3) would also give 2, but it would draw from the generator and shift every later random waypoint. To keep the draws identical, a row whose bounds differ by one yields its minimum directly. Every other row calls Random.Range(min, max) with the same pair the ladder used: (3, 5), (2, 7), (3, 7), (4, 7), (3, 7), (4, 7), (4, 7) and (4, 7) for levels 3 to 10.

Two examples. With Game_modes 1 and LevelID 4, the current code runs Random.Range(2, 7) and gets a whole number from 2 to 6. The new code finds row 4 = {2, 7}, sees that 7 - 2 is not 1, and makes the same call, so the result is the same. With LevelID 11, the current ladder matches nothing and speed keeps its inspector value, 5 by default. The new code fails level <= 10, skips the block, and speed stays 5. With Game_modes unset, both versions take the else branch and call Random.Range(2, 7). The Bird1 tag still forces 7. All three print calls stay where they are.

The path builder takes the three waypoint assignments unchanged and keeps the line currentWaypoint = waypoints[point]. With point reset to zero before a relaunch, that line points currentWaypoint at the new start again. I leave point out of the builder so Start behaves exactly as before, where point is already zero.

For the option itself I add a public bool, relaunchAtExit, defaulting to false. I considered always relaunching, or destroying the object at the exit. Something elsewhere, probably the spawning code, already manages how many birds exist. An unconditional relaunch could pile up birds, and destroying the object could break any script that still holds a reference to it. Opt-in with the old behaviour as the default is the only safe choice here.

Relaunch resets point to zero, chooses a speed, builds a path, and then moves the transform straight to waypoints[0]. The teleport is on purpose. On the first flight the bird travels from wherever it spawned to the start point. After a finished flight, though, it sits near x = -20, and flying back to x ≈ 9 would drag it right to left and back across the whole screen, with the fixed Euler(180, 0, 0) rotation making it look wrong. On the next frame after the jump, the distance to waypoints[0] is zero, below 0.5, so point moves on to 1 and the bird heads for the middle point. That is the same sequence as a first flight once it arrives at its start.

In Update the hook is an else-if on the existing check: if point + 1 < waypoints.Count, advance as before; otherwise, if relaunchAtExit is set, relaunch. That fires on the frame the bird comes within 0.5 of the exit. When the option is off, the branch does nothing and the bird rests as it does today. I update the header comment to say so instead of claiming the bird always comes to rest.

Elsewhere, rotateArrow reads the component's speed through Mathf.RoundToInt on a collision. With relaunch on, speed can change between flights, and that reader simply sees the current value, which is right. The scene setup only gets the component, so nothing there depends on Start staying in one piece. The speed field keeps its name, type and default, and a bird tagged Bird1 gets 7 again on every relaunch. One thing stays as it is: a waypoints list with fewer than three entries already fails in Start, and I don't change that.

A test should pin down that every LevelID from 1 to 10 gives the same set of possible speeds as before: exactly 2 and 3 for the first two, and the listed ranges for the rest. LevelID 0 or 11 in Game_modes 1 should keep the inspector speed. With the option off, point should stop at the last index and the position should settle at the exit. With it on, reaching the exit should put the transform at a new waypoints[0] with x between 9.11 and 9.42, reset point, and pick a fresh speed under the same rules.

@@ -3,7 +3,8 @@
  * middle point, and an exit at x = -20. Speed is set first, from the Bird1 tag or the saved
  * Game_modes and LevelID preferences, and Update moves at that speed. Each frame the object steps
  * toward waypoints[point] and moves to the next index once within closeEnouth, so it comes to rest
- * at the exit.
+ * at the exit, unless relaunchAtExit is set: then it jumps to a freshly drawn start point and flies
+ * a new path at a newly chosen speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,25 @@
 	int point;
 	public float speed = 5f;
 	float closeEnouth = 0.5f;
+	// When set, a bird that reaches the exit starts over at a fresh start point with a newly drawn path and speed.
+	public bool relaunchAtExit = false;
+	// Speed range for each LevelID from 1 to 10 in Game_modes 1: lowest speed, then exclusive upper bound.
+	static readonly int[,] levelSpeedRanges =
+	{
+		{ 2, 3 }, { 3, 4 }, { 3, 5 }, { 2, 7 }, { 3, 7 },
+		{ 4, 7 }, { 3, 7 }, { 4, 7 }, { 4, 7 }, { 4, 7 }
+	};
 
 	// Use this for initialization
 	void Start()
-	{	
+	{
+		ChooseSpeed();
+		BuildPath();
+	}
+
+	// Picks the flight speed from the Bird1 tag or the saved Game_modes and LevelID preferences.
+	void ChooseSpeed()
+	{
 		if(this.gameObject.tag == "Bird1")
         {
 			speed = 7;
@@ -31,44 +47,14 @@
 			// a random speed.
 			if (PlayerPrefs.GetInt("Game_modes", 0) == 1)
 			{
-				if (PlayerPrefs.GetInt("LevelID", 0) == 1)
+				// A row whose bounds differ by one is a fixed speed and draws no random number;
+				// any LevelID outside the table keeps the speed set on the component.
+				int level = PlayerPrefs.GetInt("LevelID", 0);
+				if (level >= 1 && level <= levelSpeedRanges.GetLength(0))
 				{
-					speed = 2;
-				} else if (PlayerPrefs.GetInt("LevelID", 0) == 2)
-				{
-					speed = 3;
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 3)
-				{
-					speed = Random.Range(3, 5);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 4)
-				{
-					speed = Random.Range(2, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 5)
-				{
-					speed = Random.Range(3, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 6)
-				{
-					speed = Random.Range(4, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 7)
-				{
-					speed = Random.Range(3, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 8)
-				{
-					speed = Random.Range(4, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 9)
-				{
-					speed = Random.Range(4, 7);
-				}
-				else if (PlayerPrefs.GetInt("LevelID", 0) == 10)
-				{
-					speed = Random.Range(4, 7);
+					int min = levelSpeedRanges[level - 1, 0];
+					int max = levelSpeedRanges[level - 1, 1];
+					speed = max - min == 1 ? min : Random.Range(min, max);
 				}
             }
 			else
@@ -80,11 +66,25 @@
 
             print("====Followpath=============speed===============>"+speed);
         }
+	}
+
+	// Draws a fresh start, middle and exit point for the flight.
+	void BuildPath()
+	{
 		waypoints[0] = new Vector3 { x = Random.Range(9.11f, 9.42f), y = Random.Range(-5f, -3f), z = -3 };
 		waypoints[1] = new Vector3 { x = Random.Range(0f,-3f), y = Random.Range(0,4.5f), z = -3 };
 		waypoints[2] = new Vector3 { x = -20, y = Random.Range(1,4.5f), z = -3 };
 
 		currentWaypoint = waypoints[point];
+	}
+
+	// Starts the flight over once the exit is reached: new speed, new path, and a jump to the new start point.
+	void Relaunch()
+	{
+		point = 0;
+		ChooseSpeed();
+		BuildPath();
+		transform.position = waypoints[0];
 	}
 
 	// Update is called once per frame
@@ -107,6 +107,10 @@
 			{
 				point++;
 			}
+			else if (relaunchAtExit)
+			{
+				Relaunch();
+			}
 		}
 
 
